The methods that build descriptors for protected agents, cluster nodes, clusters, ESX servers, Hyper-V servers and Hyper-V cluster nodes each set a fixed set of machine flags. A server often has more than one role, for example a protected machine that is also a related server. Today the caller must build the descriptor first and then alter its flags, which is easily forgotten. Let callers of these six methods optionally state further machine flags at creation. The flags of the role itself must always remain set, and existing calls must give the same descriptors as now.

Each of these six factory methods passes a hard-coded flag expression to GetAgentDescriptor. GetProtectedAgentDescriptor passes MachineFlags.Agent, GetClusterNodeDescriptor passes Agent combined with ClusterNode, GetClusterDescriptor passes Agent combined with Cluster, and the ESX and Hyper-V server methods pass their own role flags. None of their signatures accepts a MachineFlags value, so a caller who knows more about the machine has no way to say so in the call.

The need is real in the program as it stands. RelatedServerAgentDescriptor calls GetProtectedAgentDescriptor and then applies MachineFlags.RelatedServer to the returned object with a compound assignment, inside the initialisation of another descriptor. That works, but it modifies an intermediate object only to express something that was already known when the factory was called. Any other caller with a machine in two roles has to repeat the same trick, and forgetting it produces a descriptor that looks valid and is silently incomplete.

I want an optional MachineFlags parameter named additionalFlags on each of the six methods, combined by bitwise OR with the flags the method already sets. The flags are clearly meant to be combined this way, since the cluster and Hyper-V cluster node methods already join two of them with the same operator. The default is MachineFlags.None, which by its name stands for no flags and is probably zero; that is worth a glance at the enum, because the promise that existing calls are unaffected rests on it.

The alternative I consider first is a parameter that replaces the whole flag set. For these methods it is the wrong shape. A caller who wants a protected agent that is also a related server would have to restate Agent, and leaving it out would give a descriptor whose AgentType says Protected while its flags do not mention an agent. With an additive parameter the role flags cannot be lost, and a caller only names what is extra. The name additionalFlags carries that meaning at the call site, and the parameter documentation says it outright.

Separate overloads are the other option. Each of these methods already ends in two optional parameters, so an overload with the same leading arguments would mostly duplicate the signature and invite questions about which one a given call binds to. One more optional parameter keeps a single method per role and a single place where its flags are decided.

Position matters. The new parameter goes last, after encryptPassword, because callers may pass sshPort and encryptPassword by position. Putting the flags next to port would read more naturally, but it would break a positional call that supplies an SSH port. At the end, every source call that compiles today still compiles and means the same thing. An assembly that is built separately does need recompiling, since the compiled signature changes; that is the usual cost of an optional parameter and I accept it, as these projects are probably built together.

Take a protected machine that is also a related server. Under the present lines, GetProtectedAgentDescriptor yields a descriptor with AgentType.Protected and only MachineFlags.Agent, and RelatedServer has to be applied afterwards. With the new parameter set to MachineFlags.RelatedServer, the same method passes Agent combined with RelatedServer, and the type is still Protected. If the caller leaves the parameter out, the expression is Agent combined with None, which is Agent as before.

The Hyper-V cluster node method deserves a second example, because its type stays HyperVServer and only the ClusterNode flag tells it apart. Today it always passes ClusterNode and HyperVServer. With MachineFlags.Agent as the extra flag it passes all three, so the distinguishing flag survives, and the comment above the return statement remains true without rewording. Passing a flag that the role already includes, such as ClusterNode here, changes nothing, because combining a flag with itself has no effect.

I do not validate combinations. A caller could ask for a cluster that also carries the ClusterNode flag, and these methods have no basis for deciding which mixtures make sense; callers can already set any value through the property on the result. I also leave the related server code as it is: it keeps working, and moving it to the new parameter is a separate step. The scope is the server and cluster roles, where overlap is most likely.

Tests should pin three things for each of the six methods. Without the new argument, MachineFlags equals exactly the role flags passed today. With an extra flag such as RelatedServer, the result equals the role flags combined with that flag, and AgentType is unchanged. A call that supplies the SSH port and the encryptPassword value by position should also be covered, since it guards the parameter order. For the Hyper-V cluster node I would assert explicitly that ClusterNode is still present when another flag is added.

@@ -90,16 +90,22 @@
         /// Is used to generate HostUri.
         /// </param>
         /// <param name="port">Agent port.</param>
+        /// <param name="additionalFlags">
+        /// Machine flags to set together with the flags of a protected agent, for a machine that has
+        /// more than one role. Optional, no flags are added by default.
+        /// They never replace the flags which this method sets itself.
+        /// </param>
         public static AgentDescriptor GetProtectedAgentDescriptor(
             AgentCredentials credentials,
             string displayName,
             string hostName,
             uint port,
             uint sshPort = AgentConstants.DefaultSshPort,
-            bool encryptPassword = true)
+            bool encryptPassword = true,
+            MachineFlags additionalFlags = MachineFlags.None)
         {
             return GetAgentDescriptor(AgentType.Protected, credentials, displayName, hostName, port,
-                MachineFlags.Agent, sshPort, encryptPassword: encryptPassword);
+                MachineFlags.Agent | additionalFlags, sshPort, encryptPassword: encryptPassword);
         }
 
         /// <summary>
@@ -112,16 +118,22 @@
         /// Is used to generate HostUri.
         /// </param>
         /// <param name="port">Agent port.</param>
+        /// <param name="additionalFlags">
+        /// Machine flags to set together with the flags of a cluster node, for a machine that has
+        /// more than one role. Optional, no flags are added by default.
+        /// They never replace the flags which this method sets itself.
+        /// </param>
         public static AgentDescriptor GetClusterNodeDescriptor(
             AgentCredentials credentials,
             string displayName,
             string hostName,
             uint port,
             uint sshPort = AgentConstants.DefaultSshPort,
-            bool encryptPassword = true)
+            bool encryptPassword = true,
+            MachineFlags additionalFlags = MachineFlags.None)
         {
             return GetAgentDescriptor(AgentType.ClusterNode, credentials, displayName, hostName, port,
-                MachineFlags.Agent | MachineFlags.ClusterNode, sshPort, encryptPassword: encryptPassword);
+                MachineFlags.Agent | MachineFlags.ClusterNode | additionalFlags, sshPort, encryptPassword: encryptPassword);
         }
 
         /// <summary>
@@ -134,16 +146,22 @@
         /// Is used to generate HostUri.
         /// </param>
         /// <param name="port">Agent port.</param>
+        /// <param name="additionalFlags">
+        /// Machine flags to set together with the flags of a cluster, for a cluster that has
+        /// more than one role. Optional, no flags are added by default.
+        /// They never replace the flags which this method sets itself.
+        /// </param>
         public static AgentDescriptor GetClusterDescriptor(
             AgentCredentials credentials,
             string displayName,
             string hostName,
             uint port,
             uint sshPort = AgentConstants.DefaultSshPort,
-            bool encryptPassword = true)
+            bool encryptPassword = true,
+            MachineFlags additionalFlags = MachineFlags.None)
         {
             return GetAgentDescriptor(AgentType.Cluster, credentials, displayName, hostName, port,
-                MachineFlags.Agent | MachineFlags.Cluster, sshPort, encryptPassword: encryptPassword);
+                MachineFlags.Agent | MachineFlags.Cluster | additionalFlags, sshPort, encryptPassword: encryptPassword);
         }
 
         /// <summary>
@@ -156,16 +174,22 @@
         /// Is used to generate HostUri.
         /// </param>
         /// <param name="port">Agent port.</param>
+        /// <param name="additionalFlags">
+        /// Machine flags to set together with the flags of an ESX server, for a machine that has
+        /// more than one role. Optional, no flags are added by default.
+        /// They never replace the flags which this method sets itself.
+        /// </param>
         public static AgentDescriptor GetEsxServerDescriptor(
             AgentCredentials credentials,
             string displayName,
             string hostName,
             uint port,
             uint sshPort = AgentConstants.DefaultSshPort,
-            bool encryptPassword = true)
+            bool encryptPassword = true,
+            MachineFlags additionalFlags = MachineFlags.None)
         {
             return GetAgentDescriptor(AgentType.EsxServer, credentials, displayName, hostName, port,
-                MachineFlags.EsxServer, sshPort, encryptPassword: encryptPassword);
+                MachineFlags.EsxServer | additionalFlags, sshPort, encryptPassword: encryptPassword);
         }
 
         /// <summary>
@@ -200,16 +224,22 @@
         /// Is used to generate HostUri.
         /// </param>
         /// <param name="port">Agent port.</param>
+        /// <param name="additionalFlags">
+        /// Machine flags to set together with the flags of a Hyper-V server, for a machine that has
+        /// more than one role. Optional, no flags are added by default.
+        /// They never replace the flags which this method sets itself.
+        /// </param>
         public static AgentDescriptor GetHyperVServerDescriptor(
             AgentCredentials credentials,
             string displayName,
             string hostName,
             uint port,
             uint sshPort = AgentConstants.DefaultSshPort,
-            bool encryptPassword = true)
+            bool encryptPassword = true,
+            MachineFlags additionalFlags = MachineFlags.None)
         {
             return GetAgentDescriptor(AgentType.HyperVServer, credentials, displayName, hostName,
-                port, MachineFlags.HyperVServer, sshPort, encryptPassword: encryptPassword);
+                port, MachineFlags.HyperVServer | additionalFlags, sshPort, encryptPassword: encryptPassword);
         }
 
         /// <summary>
@@ -242,18 +272,24 @@
         /// <param name="hostName">Hyper-V cluster node machine name. You can use an IP address here.
         /// Is used to generate HostUri.</param>
         /// <param name="port">Agent port.</param>
+        /// <param name="additionalFlags">
+        /// Machine flags to set together with the flags of a Hyper-V cluster node, for a machine that
+        /// has more than one role. Optional, no flags are added by default.
+        /// They never replace the flags which this method sets itself.
+        /// </param>
         public static AgentDescriptor GetHyperVClusterNodeDescriptor(
             AgentCredentials credentials,
             string displayName,
             string hostName,
             uint port,
             uint sshPort = AgentConstants.DefaultSshPort,
-            bool encryptPassword = true)
+            bool encryptPassword = true,
+            MachineFlags additionalFlags = MachineFlags.None)
         {
              // AgentType stays HyperVServer here. Only the ClusterNode flag marks the machine as a
              // cluster node.
              return GetAgentDescriptor(AgentType.HyperVServer, credentials, displayName, hostName,
-                port, MachineFlags.ClusterNode | MachineFlags.HyperVServer, sshPort, encryptPassword: encryptPassword);
+                port, MachineFlags.ClusterNode | MachineFlags.HyperVServer | additionalFlags, sshPort, encryptPassword: encryptPassword);
         }
 
         /// <summary>
